The velocity unit choice and the overall reading unit number their members differently, and the code only warns that a cast between them is wrong. Callers have no shared, correct way to get the overall unit for a chosen velocity unit, so each must work out the pairing alone. Provide one, reporting Unknown for undefined values, without changing any existing enum numbers.

VMVelocityUnits has four members numbered 0 to 3, and its summary says that the velocity members of VMOverallUnit sit at 7 to 10. The same summary concludes that going from one to the other needs an explicit mapping, not a cast, and stops there. The rule is stated but nothing carries it out, so any code that holds a velocity choice and needs the matching reading unit has to write its own pairing. A mistake there is quiet: C# accepts an explicit cast between two enums whatever their numbers mean.

Take VMVelocityUnits.RmsIPS, which is 1. Cast to VMOverallUnit it stays 1, which is outside 7 to 10 and so is not a velocity unit at all. With the mapping it becomes VelocityEnglishRMS. Likewise CalculatedPeakMMPS is 2, and a cast leaves it at 2, while the mapping gives VelocityMetricPeak. None of the four members survives a cast, because 0 to 3 and 7 to 10 do not overlap.

I considered two shortcuts. Renumbering VMVelocityUnits to 7 to 10 would make the cast work, but its numbers may already be held in saved settings, and the header warns that stored values follow member order. Adding 7 to the value does land in the right range, yet it is only correct while both enums keep their present order, and an inserted member would break it without a compile error. A switch that names both sides avoids both problems. I make it an ordinary static method in a small static class, since an enum cannot hold methods, and I place it directly after the enum so that the pairing is read together with the members. A plain static call also asks nothing special of the language version.

Two cases need a decision. The velocity choices say CalculatedPeak, while the targets I use are VelocityEnglishPeak and VelocityMetricPeak; I pair them because those are the peak units for velocity, and I say so in the method's summary so that nobody takes the difference in wording for an oversight. The other case is a number that matches no member, for example 9 cast to VMVelocityUnits, which C# allows. I return VMOverallUnit.Unknown for it instead of throwing, since that value already exists to say that the unit is not known, and a caller can test for it.

The enum members themselves stay as they are, so existing uses of them are not affected. The two comments do need to follow: the summary on VMVelocityUnits should point to the mapping, and the header should no longer describe only value sets. A test should pin all four pairs by name, plus one undefined number giving Unknown. Code elsewhere that does its own pairing probably exists and could move over later, but that still has to be checked and is separate from this.

@@ -2,7 +2,8 @@
  * Declares the fixed value sets that the meter code shares: reading units, machine categories,
  * speed bands, surface materials, and display and sort choices. Most are backed by a byte, so each
  * value fits in one byte. Members without an explicit number take consecutive numbers, so the
- * order of the members fixes their stored values.
+ * order of the members fixes their stored values. The mapping from velocity units to overall
+ * units is kept here as well, next to the velocity units, because their numbers do not match.
  */
 namespace VibrationMeter
 {
@@ -108,7 +109,8 @@
 
     /// <summary>
     /// Its values run from 0 to 3, while the velocity members of VMOverallUnit run from 7 to 10.
-    /// Converting between the two therefore needs an explicit mapping, not a cast.
+    /// Converting between the two therefore needs an explicit mapping, not a cast; use
+    /// VMVelocityUnitsMapping.ToOverallUnit.
     /// </summary>
     public enum VMVelocityUnits 
     {
@@ -117,6 +119,33 @@
         CalculatedPeakMMPS,
         RmsMMPS
     };
+
+    /// <summary>
+    /// Pairs the members by name, so the result does not depend on how either enum is numbered.
+    /// </summary>
+    public static class VMVelocityUnitsMapping
+    {
+        /// <summary>
+        /// The calculated peak choices map to the velocity peak units. A value that is not a
+        /// declared member of VMVelocityUnits gives Unknown.
+        /// </summary>
+        public static VMOverallUnit ToOverallUnit(VMVelocityUnits velocityUnits)
+        {
+            switch (velocityUnits)
+            {
+                case VMVelocityUnits.CalculatedPeakIPS:
+                    return VMOverallUnit.VelocityEnglishPeak;
+                case VMVelocityUnits.RmsIPS:
+                    return VMOverallUnit.VelocityEnglishRMS;
+                case VMVelocityUnits.CalculatedPeakMMPS:
+                    return VMOverallUnit.VelocityMetricPeak;
+                case VMVelocityUnits.RmsMMPS:
+                    return VMOverallUnit.VelocityMetricRMS;
+                default:
+                    return VMOverallUnit.Unknown;
+            }
+        }
+    }
 
     /// <summary>
     /// Fahrenheit is 0, so a zeroed or default value reads as Fahrenheit.
